The cube animation dialog only lets the user set the six face times one at a time. Giving every face the same duration, probably the most common wish, means entering the same number six times, and one slip leaves the cube turning unevenly.

Let the user take the time already entered for any one face and give it to all six faces with a single click in that face's row. The user must still be able to adjust single faces afterwards, and OK and Cancel must keep their present meaning. The control should need no new translated text.

The dialog holds six independent numeric fields, one per face, each showing seconds with one decimal place and a minimum of 0.1. FaceTimes is the exchange point: the caller assigns milliseconds, the fields show seconds, and the caller reads milliseconds back. Nothing connects one field to another. The only actions in the form are OK and Cancel, and both close it.

That makes uniform timing tedious. Every field starts at 1 second, so a user who wants 2.5 seconds on all faces has to visit six fields and type 2.5 in each. If the fourth is left at 1, nothing points that out, and the result comes back as five values of 2500 and one of 1000. The cause is simply that the form has no operation that spans the rows.

I want a small copy button at the end of each row that gives that row's time to all six faces. A single button that always copies face 1 would take less code, but it forces the user to start from face 1 even when the good value sits in face 4. With one button per row, the source is whatever row the user is looking at, and no extra selector is needed to say which one is meant.

Another way would be a mode that keeps the six fields locked together while it is switched on. That needs a notification whenever a field changes, plus a rule for what happens when the caller assigns six different times. A click is an explicit action with no lasting state, and the Clicked event is already how the Cancel button in this form works. It also leaves the fields independent afterwards, so copying a base time and then lengthening one face works naturally.

The copying itself belongs in one private method that takes the source field, so the six handlers differ only in which field they pass. I assign the source's Value straight to each of the six fields, including the source. Giving a field its own value back is harmless and spares a comparison to skip it. I also avoid naming a numeric type for an intermediate, since the property can simply be handed from one control to another of the same class.

I deliberately do not route the copy through FaceTimes. That would turn seconds into milliseconds and back, and it would apply the 100 to 100000 clamp that is meant for values coming in from the caller. A button that says "same as this row" should not quietly alter the row it copies from. Passing the control value directly means all six fields end up with exactly what the source holds, and all six read back alike.

Take a concrete case. The caller assigns 500, 1000, 1500, 2000, 2500 and 3000, so the rows show 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0. Today, reaching 1.5 everywhere takes five separate entries. With the new button, one click in row 3 sets all six fields to 1.5, and FaceTimes then gives 1500 for each face. If the user afterwards changes face 6 to 3.0, only that one differs, because the click leaves no link behind.

The limits need no extra checks. An incoming 50 is already raised to 100 and shown as 0.1, so copying that row puts 0.1 in every field, which matches the minimum they all share. At the other end an incoming 250000 is held to 100000 and copies as 100.0. Since the six fields are set up in the same way, a value that one of them accepts is probably accepted by the rest; I see no reason for the method to validate again.

The caption deserves some thought, because the other texts in the dialog come from resources and a new resource string would mean touching every language. I use "> 1-6", which refers to the face numbers that the row labels already carry and contains no word to translate. It is terse, but it sits right beside the value it acts on. I set it in SetText with the other captions, so the text of the dialog stays in one place.

For the layout, the rows are 26 pixels apart starting at y=28, and the group box is 269 wide. Buttons at x=229 with a width of 36 end at 265, inside the box, and a height of 20 leaves six pixels between one row's button and the next. The dialog therefore keeps its size of 295 by 289. I add the buttons to the group box after the existing labels and fields, so they follow those controls in the order of addition. How the caption and the seconds label look side by side still has to be checked on screen in each language.

Cancel needs no special handling. A copy changes only what the fields show, exactly as typing does, and the copy button neither closes the form nor sets DialogClosedWithOk. The editor that opens this dialog assigns FaceTimes and later writes FaceTimes to the TimeFaces attribute, and both steps keep working with the same property and the same units. A mistaken copy can be abandoned like any other wrong entry, probably by the editor skipping that write when the dialog was not closed with OK.

A test should assign six different times, trigger the button of a middle row, and expect six equal results that match that row's value before the click. Repeating this for each row matters most, since the likely slip in six near-identical handlers is passing the wrong field. It should also confirm that a single field can be changed after a copy without moving the others, and that reading FaceTimes without any click still returns the six separate times. The dialog's opening comment should mention the new button as well, because it describes what the form can do.

@@ -3,7 +3,8 @@
  * decimal place and a minimum of 0.1. FaceTimes is the exchange point. The caller assigns
  * milliseconds before showing the dialog; each value is clamped to 100–100000 and displayed as
  * seconds. The caller reads the values back as milliseconds afterwards. OK and Cancel record the
- * outcome in DialogClosedWithOk and close the form.
+ * outcome in DialogClosedWithOk and close the form. A copy button at the end of each row gives the
+ * time of that row to all six faces.
  */
 using System;
 using SEForms.Forms;
@@ -33,6 +34,12 @@
     private SELabel               _labelFace2;
     private SELabel               _labelSeconds1;
     private SENumericUpDown       _faceTimeValue1;
+    private SEButton              _copyButton1;
+    private SEButton              _copyButton2;
+    private SEButton              _copyButton3;
+    private SEButton              _copyButton4;
+    private SEButton              _copyButton5;
+    private SEButton              _copyButton6;
 
     public CubeAnimEffectEditorSettingsDlg() : base(295, 289, false, true, (SEForm)MainForm.Instance())
     {
@@ -60,6 +67,14 @@
       _labelFace4.Text                = Properties.Resources.CubeAnimEffectSettingsFace + "4:";
       _labelFace5.Text                = Properties.Resources.CubeAnimEffectSettingsFace + "5:";
       _labelFace6.Text                = Properties.Resources.CubeAnimEffectSettingsFace + "6:";
+      // The caption only refers to the face numbers, so it needs no translation.
+      const string copyCaption        = "> 1-6";
+      _copyButton1.Text               = copyCaption;
+      _copyButton2.Text               = copyCaption;
+      _copyButton3.Text               = copyCaption;
+      _copyButton4.Text               = copyCaption;
+      _copyButton5.Text               = copyCaption;
+      _copyButton6.Text               = copyCaption;
     }
 
     /// <summary>
@@ -110,6 +125,21 @@
     }
 
     /// <summary>
+    /// Gives the time of one row to all six faces. The value is passed on as the control holds it,
+    /// without the clamping that FaceTimes applies to assigned values.
+    /// </summary>
+    private void CopyToAllFaces(SENumericUpDown source)
+    {
+      // The source row is among the six and simply gets its own value back.
+      _faceTimeValue1.Value = source.Value;
+      _faceTimeValue2.Value = source.Value;
+      _faceTimeValue3.Value = source.Value;
+      _faceTimeValue4.Value = source.Value;
+      _faceTimeValue5.Value = source.Value;
+      _faceTimeValue6.Value = source.Value;
+    }
+
+    /// <summary>
     /// The six rows are spaced 26 pixels apart, starting at y=28 inside the group box, and every
     /// field starts at 1 second. The OK and Cancel handlers set DialogClosedWithOk before calling
     /// Close.
@@ -137,6 +167,12 @@
       this._labelFace2 = new SEForms.Forms.SELabel();
       this._labelSeconds1 = new SEForms.Forms.SELabel();
       this._faceTimeValue1 = new SEForms.Forms.SENumericUpDown();
+      this._copyButton1 = new SEForms.Forms.SEButton();
+      this._copyButton2 = new SEForms.Forms.SEButton();
+      this._copyButton3 = new SEForms.Forms.SEButton();
+      this._copyButton4 = new SEForms.Forms.SEButton();
+      this._copyButton5 = new SEForms.Forms.SEButton();
+      this._copyButton6 = new SEForms.Forms.SEButton();
       this._cancelButton.Location = new System.Drawing.Point(206, 256);
       this._cancelButton.Size = new System.Drawing.Size(75, 23);
       this._cancelButton.Clicked += ((object sender, EventArgs e) =>
@@ -172,6 +208,12 @@
       this._faceTimeGroupBox.Add(this._labelSeconds1);
       this._faceTimeGroupBox.Add(this._faceTimeValue1);
       this._faceTimeGroupBox.Add(this._labelFace1);
+      this._faceTimeGroupBox.Add(this._copyButton1);
+      this._faceTimeGroupBox.Add(this._copyButton2);
+      this._faceTimeGroupBox.Add(this._copyButton3);
+      this._faceTimeGroupBox.Add(this._copyButton4);
+      this._faceTimeGroupBox.Add(this._copyButton5);
+      this._faceTimeGroupBox.Add(this._copyButton6);
       this._faceTimeGroupBox.Location = new System.Drawing.Point(12, 12);
       this._faceTimeGroupBox.Size = new System.Drawing.Size(269, 201);
       this._labelSeconds6.AutoSize = true;
@@ -240,6 +282,42 @@
       this._faceTimeValue1.Min = 0.1f;
       this._faceTimeValue1.Size = new System.Drawing.Size(74, 20);
       this._faceTimeValue1.Value = 1F;
+      this._copyButton1.Location = new System.Drawing.Point(229, 28);
+      this._copyButton1.Size = new System.Drawing.Size(36, 20);
+      this._copyButton1.Clicked += ((object sender, EventArgs e) =>
+      {
+        this.CopyToAllFaces(this._faceTimeValue1);
+      });
+      this._copyButton2.Location = new System.Drawing.Point(229, 54);
+      this._copyButton2.Size = new System.Drawing.Size(36, 20);
+      this._copyButton2.Clicked += ((object sender, EventArgs e) =>
+      {
+        this.CopyToAllFaces(this._faceTimeValue2);
+      });
+      this._copyButton3.Location = new System.Drawing.Point(229, 80);
+      this._copyButton3.Size = new System.Drawing.Size(36, 20);
+      this._copyButton3.Clicked += ((object sender, EventArgs e) =>
+      {
+        this.CopyToAllFaces(this._faceTimeValue3);
+      });
+      this._copyButton4.Location = new System.Drawing.Point(229, 106);
+      this._copyButton4.Size = new System.Drawing.Size(36, 20);
+      this._copyButton4.Clicked += ((object sender, EventArgs e) =>
+      {
+        this.CopyToAllFaces(this._faceTimeValue4);
+      });
+      this._copyButton5.Location = new System.Drawing.Point(229, 132);
+      this._copyButton5.Size = new System.Drawing.Size(36, 20);
+      this._copyButton5.Clicked += ((object sender, EventArgs e) =>
+      {
+        this.CopyToAllFaces(this._faceTimeValue5);
+      });
+      this._copyButton6.Location = new System.Drawing.Point(229, 158);
+      this._copyButton6.Size = new System.Drawing.Size(36, 20);
+      this._copyButton6.Clicked += ((object sender, EventArgs e) =>
+      {
+        this.CopyToAllFaces(this._faceTimeValue6);
+      });
       this.Controls.Add(this._faceTimeGroupBox);
       this.Controls.Add(this._OkButton);
       this.Controls.Add(this._cancelButton);
